The handlers for finished buildings, trained units and kills each spell out the same rules for whose match statistics to update: there must be an owning player, and that player must be in a stats group. Each then looks up that group's record separately. The rule should live in one place so the handlers cannot drift apart. Counters, experience and the cases that are ignored must stay exactly as they are.

Three handlers answer the same question before they count anything: which MatchStats record belongs to the owner of this Loyal component? The construction and unit handlers carry an identical condition, with a missing loyal, a missing loyal.Player and a failed ValidatePlayerForStats all leading to a return. The kill handler has the last two checks on killParameters.Attacker, then indexes _matchStats with Attacker.Player.StatsGroup once for UnitsKilled and again for BuildingsDestroyed. Every index is only safe because of the condition above it, and nothing ties the two together. A new counter, or a change to who is eligible, means repeating both halves correctly in each handler.

I want a private helper, GetOwnerStats, that takes a Loyal and returns either the record to update or null. It keeps the three checks in their present order, so loyal.Player is never read on a missing component and ValidatePlayerForStats never receives a missing player. The dictionary lookup sits directly after the checks that make it safe, and the handlers are left with a null test and an increment. A Loyal is the right parameter because all three handlers already have one; passing a Player would push the component check back into two of them. Changing GetMatchStats to do this would be wrong: the match stats table compares its result with null to decide which players to show, so it must not start creating entries.

Take a building whose owner has the StatsGroup "Player" and whose record holds BuildingsBuilt at 2. Today the condition passes, the record is found by key and the value becomes 3. With the helper the same record comes back by reference, because MatchStats is a class, and the increment again leaves 3 in the stored object. If the Loyal has no Player, today's handler returns early; the helper returns null and the handler returns just the same. An empty StatsGroup also ends in null, since validation fails before any lookup.

The kill handler needs a little care. EntityKilled runs before the stats check so that experience is granted even when the attacker's player has no group, and the helper call has to stay after it. The extra component check in the helper should make no difference there, as the attacker is already used by that point. I leave the sender tests alone, including the null comparison beside each type test: Entity is probably a Unity component, where that comparison can also catch destroyed objects, and dropping it might change what is counted.

Tests should pin down that a finished building, a trained unit, a killed unit and a destroyed building each raise only their own counter by one, and that two players sharing a group add to the same record. They should also cover an owner without a player and one with an empty group, where nothing is counted and nothing throws, and a kill by an attacker without a group, which must still reach EntityKilled.

@@ -183,20 +183,20 @@
 
             // The owner is taken from the Loyal component on the sending BuildingConstruction, so
             // constructions without an owning player are not counted.
-            var loyal = ((BuildingConstruction) notification.Sender).GetComponent<Loyal>();
-            if (loyal == null || loyal.Player == null || !ValidatePlayerForStats(loyal.Player)) return;
-
-            _matchStats[loyal.Player.StatsGroup].BuildingsBuilt++;
+            var stats = GetOwnerStats(((BuildingConstruction) notification.Sender).GetComponent<Loyal>());
+            if (stats == null) return;
+
+            stats.BuildingsBuilt++;
         }
 
         private void OnUnitCreatedNotification(Notification notification)
         {
             // Unlike the construction handler, here the new Unit arrives in UserInfo rather than
             // in Sender.
-            var loyal = ((Unit) notification.UserInfo).GetComponent<Loyal>();
-            if (loyal == null || loyal.Player == null || !ValidatePlayerForStats(loyal.Player)) return;
-
-            _matchStats[loyal.Player.StatsGroup].UnitsTrained++;
+            var stats = GetOwnerStats(((Unit) notification.UserInfo).GetComponent<Loyal>());
+            if (stats == null) return;
+
+            stats.UnitsTrained++;
         }
 
         private void OnEntityKilledNotification(Notification notification)
@@ -213,7 +213,8 @@
             // StatsGroup still grant experience.
             EntityKilled(killParameters.XpValue, killParameters.Position, killParameters.Attacker);
 
-            if (killParameters.Attacker.Player == null || !ValidatePlayerForStats(killParameters.Attacker.Player))
+            var stats = GetOwnerStats(killParameters.Attacker);
+            if (stats == null)
             {
                 return;
             }
@@ -223,15 +224,30 @@
             var sender = notification.Sender as Entity;
             if (sender != null && sender is Unit)
             {
-                _matchStats[killParameters.Attacker.Player.StatsGroup].UnitsKilled++;
+                stats.UnitsKilled++;
             }
             else if (sender != null && sender is Building)
             {
-                _matchStats[killParameters.Attacker.Player.StatsGroup].BuildingsDestroyed++;
+                stats.BuildingsDestroyed++;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the stored stats for the group of the player that owns the given component,
+        /// creating the group's entry on first use. Returns null when the component is missing,
+        /// has no player, or its player has no StatsGroup.
+        /// </summary>
+        private MatchStats GetOwnerStats(Loyal loyal)
+        {
+            if (loyal == null || loyal.Player == null || !ValidatePlayerForStats(loyal.Player))
+            {
+                return null;
+            }
+
+            return _matchStats[loyal.Player.StatsGroup];
+        }
 
         /// <summary>
         /// Returns false for a null or empty StatsGroup. Otherwise it guarantees that _matchStats
